The General switches for location info, language debug and mission debug sit next to references to the matching helper screens, but ticking a switch does nothing. The screens stay however they were left in the scene, so a tester has to find and enable each screen by hand. Ticking a display switch should show its helper screen and unticking it should hide it, both at start-up and when it is flipped in the inspector during play. Other code should also be able to turn these displays on or off. Unassigned screens should simply be ignored.

The class declares three private serialized booleans under the General header, m_displayLocationInfo, m_displayLanguageDebug and m_displayMissionDebug. Under the Helpers header it declares three GameObject references, m_locationInfoScreen, m_languageDebugScreen and m_missionDebugScreen. The class has no Start, no Update and no other methods, only fields and getters. The file's header comment says this outright: nothing in the class acts on the switches.

The display switches are private and have no getters, so other code is very unlikely to read them; it would need reflection. As things stand, a tester who ticks "display location info" sees no change. The screen object keeps whatever active state it was saved with. The pairing of switch and screen is plainly intended, but nothing connects them. That is the gap I want to close, and it belongs to this class's own job as the holder of debug switches.

The plan is to make the class drive the three screens from the three switches. In Start I apply the current switch values once. After that, Update compares each switch with the value it last applied, and it reapplies only when one of them differs. That covers a tester flipping a checkbox in the inspector while the game runs. I also add three public properties, DisplayLocationInfo, DisplayLanguageDebug and DisplayMissionDebug. Each getter returns the field, and each setter stores the value and applies it immediately. That way a debug menu or a key binding elsewhere can toggle the screens without waiting a frame, and it keeps working even if this component is disabled and Update is not running.

I considered doing the inspector sync in OnValidate. That would be the obvious hook for "a field changed in the inspector", but calling SetActive from OnValidate is known to produce warnings in the editor. OnValidate also fires outside play mode, where I do not want to change scene objects behind the user's back. The Update comparison is cheap, since it is just three bool comparisons per frame, and it only runs during play. To support it I keep three private unserialized fields, m_appliedLocationInfo, m_appliedLanguageDebug and m_appliedMissionDebug. ApplyHelperScreens updates them every time it runs, so Update never reapplies a value that has already been applied.

The screens themselves are toggled through a small static helper, SetScreenVisible. It skips a null reference, because the Helpers fields are ordinary serialized references that can easily be left empty on a scene that has no mission screen, for example. It also calls SetActive only when activeSelf differs from the wanted state, so an already-correct screen is left alone. I use activeSelf rather than activeInHierarchy. The switch describes the screen object itself; if a parent canvas is hidden, that is not this class's concern.

One consequence I accept deliberately concerns outside code. If something other than this class deactivates a screen while the switch stays true, Update does not fight it, because the switch has not changed since it was last applied. Only a change to the switch, or a setter call, pushes the state onto the screen again. Forcing the state every frame would override any other script that legitimately hides a screen, such as a pause menu. The setters always apply, so a caller that writes the same value again gets the screen forced back into line.

A concrete case: m_displayLocationInfo is ticked in the inspector and m_locationInfoScreen is saved inactive in the scene. Today the screen stays inactive for the whole run. With the change, Start calls ApplyHelperScreens, which sees true, activates the screen and records true as applied. Later, during play, the tester unticks the box. The next Update sees false against the applied true, calls ApplyHelperScreens, and the screen is deactivated. A second case: m_displayMissionDebug is ticked but m_missionDebugScreen is left empty. Today nothing happens. Afterwards nothing happens either, with no exception, because SetScreenVisible returns early on null. The applied flag still records true, so Update does not retry every frame.

Timing matters in one spot. The applied fields start as false, the C# default. If every switch is false at start, Update would find no difference, which is why Start applies unconditionally instead of relying on Update. That unconditional pass also hides screens that were saved active while their switch is off. I think that is the right reading of the switch: "off" should mean the screen is off. A property set from another component's Awake, before this Start, simply applies early, and Start then applies the same values again. That is harmless.

Nothing else changes for outside code. The collision getters, the public m_setOverrideEnabled, m_setIndex and m_disablePauseCountdown fields, and the ship and pursuer switches keep their names and behaviour. The serialized fields stay as they are, so saved scenes keep their values. The new applied-state fields are private and unserialized, so the inspector layout is unchanged. I add short summaries above the General and Helpers groups, in the same style as the existing comments, to say how the two groups relate. The file header also has to change, because its claim that nothing in the class acts on the switches becomes false for the display switches. It stays true for the ship and pursuer ones, and the new wording says so.

A play-mode test should pin down four things. First, with a switch ticked and its screen saved inactive, the screen is active after the first frame. Second, changing the serialized value during play flips the screen on the next Update. Third, a setter call toggles the screen in the same frame. Fourth, a missing screen reference with its switch ticked causes no error. It would also be worth checking that deactivating a screen from outside while its switch stays on is not undone by Update.

I keep the new methods at the end of the class, after the backing fields, and the properties right after the existing collision getters so that all public accessors sit together. The braces, summary comments and m_ prefixes follow the file's existing conventions.

@@ -1,8 +1,9 @@
 /*
  * Holds inspector-editable debug and testing switches for the ship, the pursuer and on-screen
  * helper screens. It also declares references to ship and pursuer components, and read-only
- * accessors for the last recorded collision details. Only fields and getters are declared here,
- * and nothing in this class acts on the switches itself.
+ * accessors for the last recorded collision details. The display switches show or hide their
+ * matching helper screens at start-up and whenever they change during play; the other switches
+ * are only declared here, and nothing in this class acts on them.
  */
 using UnityEngine;
 
@@ -35,6 +36,9 @@
     [Space(5)]
     private bool m_disableWeapon = false;
 
+    /// <summary>
+    /// Each display switch shows or hides the matching helper screen, also when flipped in play.
+    /// </summary>
     [Header("General")]
     [SerializeField]
     private bool m_displayLocationInfo = false;
@@ -43,6 +47,9 @@
     [SerializeField]
     private bool m_displayMissionDebug = false;
 
+    /// <summary>
+    /// Screens driven by the display switches above; any left unassigned are skipped.
+    /// </summary>
     [SerializeField]
     [Header("Helpers")]
     private GameObject m_locationInfoScreen;
@@ -59,6 +66,12 @@
     private PursuerWeapon m_pursuerWeapon;
     private ShipCollider m_shipCollider;
     private ShipBooster m_shipBooster;
+    /// <summary>
+    /// Display switch values last pushed to the helper screens, used to spot changes in play.
+    /// </summary>
+    private bool m_appliedLocationInfo;
+    private bool m_appliedLanguageDebug;
+    private bool m_appliedMissionDebug;
     /// <summary>
     /// Unity serializes and shows these public fields in the inspector without needing
     /// SerializeField.
@@ -89,6 +102,28 @@
     {
         get { return m_previousSectionIndex; }
     }
+
+    /// <summary>
+    /// Display switches that can also be flipped from code; each setter shows or hides the
+    /// matching helper screen straight away.
+    /// </summary>
+    public bool DisplayLocationInfo
+    {
+        get { return m_displayLocationInfo; }
+        set { m_displayLocationInfo = value; ApplyHelperScreens(); }
+    }
+
+    public bool DisplayLanguageDebug
+    {
+        get { return m_displayLanguageDebug; }
+        set { m_displayLanguageDebug = value; ApplyHelperScreens(); }
+    }
+
+    public bool DisplayMissionDebug
+    {
+        get { return m_displayMissionDebug; }
+        set { m_displayMissionDebug = value; ApplyHelperScreens(); }
+    }
     /// <summary>
     /// These backing fields are private and unserialized, so the inspector cannot edit them.
     /// </summary>
@@ -97,4 +132,41 @@
     private string m_previousTileName;
     private int m_previousSectionIndex;
 
+    void Start()
+    {
+        ApplyHelperScreens();
+    }
+
+    void Update()
+    {
+        if (m_displayLocationInfo != m_appliedLocationInfo
+            || m_displayLanguageDebug != m_appliedLanguageDebug
+            || m_displayMissionDebug != m_appliedMissionDebug)
+        {
+            ApplyHelperScreens();
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides each helper screen to match its display switch and remembers what was applied.
+    /// </summary>
+    private void ApplyHelperScreens()
+    {
+        SetScreenVisible(m_locationInfoScreen, m_displayLocationInfo);
+        SetScreenVisible(m_languageDebugScreen, m_displayLanguageDebug);
+        SetScreenVisible(m_missionDebugScreen, m_displayMissionDebug);
+
+        m_appliedLocationInfo = m_displayLocationInfo;
+        m_appliedLanguageDebug = m_displayLanguageDebug;
+        m_appliedMissionDebug = m_displayMissionDebug;
+    }
+
+    private static void SetScreenVisible(GameObject screen, bool visible)
+    {
+        if (screen != null && screen.activeSelf != visible)
+        {
+            screen.SetActive(visible);
+        }
+    }
+
 }
